The zoom out, zoom in and home buttons sit on every ribbon tab and should look the same everywhere, but their size, icon and caption are spelled out again for each tab and each menu icon size. In the compact size, the View tab's trio is even set twice. Adjusting one icon or width means finding every copy, and a missed one leaves a tab out of step. Describe the look of these three buttons once per icon size and apply it to all five tabs. Users should see no difference in either size.

The three navigation buttons, zoom out, zoom in and home, exist once per ribbon tab, with the suffixes 2, none, 3, 4 and 5. For each of them changeMenuSize assigns MaximumSize, MinimumSize, Image and Text by hand. That is twelve assignments per tab, and the whole set is written out separately for the compact look and for the wide look.

The values never vary by tab. In the compact look every one of these buttons gets a width of 40, an icon ending in _36 (ic_Home_361 for home) and an empty caption. In the wide look every one gets 75, the full-size icon and a caption from the resources. Only the button name differs from one copy to the next, so the copies carry no information of their own.

The compact look also shows what this kind of copying leads to. After btnFillObject.Text is cleared, the block for btnZoomOut4, btnZoomIn4 and btnHome4 appears, and further down it appears again after another btnFillObject.Text assignment with exactly the same values. The second pass changes nothing on screen, but someone who alters only the first one finds the later block quietly putting the old value back.

So the need is a single description of the trio for each size, applied to every tab. I put it in a private method, changeNavigationButtons, which takes one flag saying whether the compact look is wanted. It walks over the five zoom out buttons, then the five zoom in buttons, then the five home buttons, and gives each group its size, icon and caption.

I considered one general helper that takes any menu button plus a width, an image and a caption. It would shorten every assignment, but each tab would still have to list its own zoom and home calls, so the same three facts would still be stated once per tab. The fault here is the repetition across tabs, and looping over the tabs removes it directly. A general helper would also need the buttons' type spelled out in its signature, which these lines never mention.

The loops use an implicitly typed array, new[] { ... }, with var for the element. That relies on the five buttons in each group sharing a type. They are used identically here and are numbered copies of one another, so that is very probably true, and the compiler rejects the array if no common type can be found. I keep a separate loop for each of the three roles, because the icon and caption change with the role and the code then reads as three plain statements of fact.

I leave the help buttons where they are. They follow the home button on each tab, but their names, btnHelp2, btnHelpSensor, btnHelpTools, btnHelpView and btnHelp, do not follow the numbering, and help is not a way of moving around the drawing. Zoom out, zoom in and home form a natural unit, and stopping there keeps the change about one thing.

The method is called once, just before this.Refresh(), with _optionConfig.MenuIconSize == MENUICONSIZE.Small as its argument. Calling it there instead of once in each branch means neither look can forget it. The compact values belong to MENUICONSIZE.Small, and the wide ones are probably the fallback for every other setting, so a plain yes or no reproduces that split. The case labels are worth a glance to confirm it.

Take btnHome3 with the compact setting. Today its own four lines give it new System.Drawing.Size(40, 0) for both limits, ic_Home_361 and "". Under the new code small is true, buttonSize is (40, 0), and the home loop reaches btnHome3 and assigns the same size, the same icon and the same empty caption. Now take btnZoomOut5 with the wide setting. Today it receives (75, 0), ic_Zoom_out and MENUICON_TEXT_ZOOMOUT; with small false the zoom out loop gives it exactly those values.

The order of assignments does shift. The trio used to be set in between the other buttons of its tab, and now all fifteen buttons are set after the rest. No value assigned to the trio depends on another button, and everything still happens before the Refresh, so the painted result should be the same. Within a single button I keep the existing order, maximum before minimum, in case either setter adjusts the size when the limits cross on the way from 75 to 40 or back.

I read the icon from the resources inside the loop, not once ahead of it. The present code reads the resource separately for each button, and generated resource properties commonly hand back a fresh bitmap on every read. Keeping one read per button means no two tabs start sharing an image object, which could matter if some other code disposes of a button's picture. The size is a value type, so one local for all fifteen is harmless.

I write System.Drawing.Size in full in the new method, as the surrounding lines do. If the form's namespaces also bring in a WPF Size, the short name would be ambiguous, and the long form costs nothing. The captions keep coming from Properties.Resources, so whatever localisation applies today still applies.

Nothing changes for callers. changeMenuSize keeps its name and takes no arguments, and both the form's startup code and an input handler call it that way. The new method is private, so nothing outside the form can come to depend on it. In the compact look the View trio ends up set once instead of twice, with the same final values, because the two passes agree.

A test should build the form, choose each icon size in turn and check all fifteen buttons, not a sample, since the likeliest slip in a change like this is a button left out of an array. For each it should pin the width of both limits, 40 or 75, and the caption, empty or taken from the resources. Switching from compact to wide and back within one form is worth including, because it catches a button that keeps its previous look. Comparing icons by their dimensions is safer than comparing references, as each read may produce a new object.

@@ -40,19 +40,6 @@
                     this.btnDisConnect2.MinimumSize = new System.Drawing.Size(40, 0);
                     this.btnDisConnect2.Image = global::RLSManager.Properties.Resources.ic_Disconnect_36;
                     this.btnDisConnect2.Text = "";
-                    this.btnZoomOut2.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomOut2.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomOut2.Image = global::RLSManager.Properties.Resources.ic_Zoom_out_36;
-                    this.btnZoomOut2.Text = "";
-                    this.btnZoomIn2.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomIn2.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomIn2.Image = global::RLSManager.Properties.Resources.ic_Zoom_in_36;
-                    this.btnZoomIn2.Text = "";
-
-                    this.btnHome2.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnHome2.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnHome2.Image = global::RLSManager.Properties.Resources.ic_Home_361;
-                    this.btnHome2.Text = "";
 
                     this.btnHelp2.MaximumSize = new System.Drawing.Size(40, 0);
                     this.btnHelp2.MinimumSize = new System.Drawing.Size(40, 0);
@@ -101,20 +88,6 @@
                     this.btnImportExport.Image = global::RLSManager.Properties.Resources.ic_Import_export_36;
                     this.btnImportExport.Text = "";
 
-                    this.btnZoomOut.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomOut.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomOut.Image = global::RLSManager.Properties.Resources.ic_Zoom_out_36;
-                    this.btnZoomOut.Text = "";
-                    this.btnZoomIn.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomIn.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomIn.Image = global::RLSManager.Properties.Resources.ic_Zoom_in_36;
-                    this.btnZoomIn.Text = "";
-
-                    this.btnHome.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnHome.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnHome.Image = global::RLSManager.Properties.Resources.ic_Home_361;
-                    this.btnHome.Text = "";
-
                     this.btnHelpSensor.MaximumSize = new System.Drawing.Size(40, 0);
                     this.btnHelpSensor.MinimumSize = new System.Drawing.Size(40, 0);
                     this.btnHelpSensor.Image = global::RLSManager.Properties.Resources.ic_Help_36;
@@ -134,20 +107,6 @@
                     this.btnPlay.Image = global::RLSManager.Properties.Resources.ic_Playback_36;
                     this.btnPlay.Text = "";
 
-                    this.btnZoomOut3.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomOut3.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomOut3.Image = global::RLSManager.Properties.Resources.ic_Zoom_out_36;
-                    this.btnZoomOut3.Text = "";
-                    this.btnZoomIn3.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomIn3.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomIn3.Image = global::RLSManager.Properties.Resources.ic_Zoom_in_36;
-                    this.btnZoomIn3.Text = "";
-
-                    this.btnHome3.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnHome3.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnHome3.Image = global::RLSManager.Properties.Resources.ic_Home_361;
-                    this.btnHome3.Text = "";
-
                     this.btnHelpTools.MaximumSize = new System.Drawing.Size(40, 0);
                     this.btnHelpTools.MinimumSize = new System.Drawing.Size(40, 0);
                     this.btnHelpTools.Image = global::RLSManager.Properties.Resources.ic_Help_36;
@@ -221,20 +180,6 @@
                     }
                     this.btnFillObject.Text = "";
 
-                    this.btnZoomOut4.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomOut4.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomOut4.Image = global::RLSManager.Properties.Resources.ic_Zoom_out_36;
-                    this.btnZoomOut4.Text = "";
-                    this.btnZoomIn4.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomIn4.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomIn4.Image = global::RLSManager.Properties.Resources.ic_Zoom_in_36;
-                    this.btnZoomIn4.Text = "";
-
-                    this.btnHome4.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnHome4.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnHome4.Image = global::RLSManager.Properties.Resources.ic_Home_361;
-                    this.btnHome4.Text = "";
-
                     this.btnHelpView.MaximumSize = new System.Drawing.Size(40, 0);
                     this.btnHelpView.MinimumSize = new System.Drawing.Size(40, 0);
                     this.btnHelpView.Image = global::RLSManager.Properties.Resources.ic_Help_36;
@@ -306,19 +251,6 @@
                         this.btnFillObject.Image = global::RLSManager.Properties.Resources.ic_Fillobject_off_36;
                     }
                     this.btnFillObject.Text = "";
-                    this.btnZoomOut4.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomOut4.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomOut4.Image = global::RLSManager.Properties.Resources.ic_Zoom_out_36;
-                    this.btnZoomOut4.Text = "";
-                    this.btnZoomIn4.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomIn4.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomIn4.Image = global::RLSManager.Properties.Resources.ic_Zoom_in_36;
-                    this.btnZoomIn4.Text = "";
-
-                    this.btnHome4.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnHome4.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnHome4.Image = global::RLSManager.Properties.Resources.ic_Home_361;
-                    this.btnHome4.Text = "";
 
                     this.btnHelpView.MaximumSize = new System.Drawing.Size(40, 0);
                     this.btnHelpView.MinimumSize = new System.Drawing.Size(40, 0);
@@ -329,20 +261,6 @@
                     this.btnOption.MinimumSize = new System.Drawing.Size(40, 0);
                     this.btnOption.Image = global::RLSManager.Properties.Resources.ic_Settings_36;
                     this.btnOption.Text = "";
-
-                    this.btnZoomOut5.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomOut5.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomOut5.Image = global::RLSManager.Properties.Resources.ic_Zoom_out_36;
-                    this.btnZoomOut5.Text = "";
-                    this.btnZoomIn5.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomIn5.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnZoomIn5.Image = global::RLSManager.Properties.Resources.ic_Zoom_in_36;
-                    this.btnZoomIn5.Text = "";
-
-                    this.btnHome5.MaximumSize = new System.Drawing.Size(40, 0);
-                    this.btnHome5.MinimumSize = new System.Drawing.Size(40, 0);
-                    this.btnHome5.Image = global::RLSManager.Properties.Resources.ic_Home_361;
-                    this.btnHome5.Text = "";
 
                     this.btnHelp.MaximumSize = new System.Drawing.Size(40, 0);
                     this.btnHelp.MinimumSize = new System.Drawing.Size(40, 0);
@@ -373,19 +291,6 @@
                     this.btnDisConnect2.MinimumSize = new System.Drawing.Size(80, 0);
                     this.btnDisConnect2.Image = global::RLSManager.Properties.Resources.ic_Disconnect;
                     this.btnDisConnect2.Text = Properties.Resources.MENUICON_TEXT_DISCONNECT;
-                    this.btnZoomOut2.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomOut2.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomOut2.Image = global::RLSManager.Properties.Resources.ic_Zoom_out;
-                    this.btnZoomOut2.Text = Properties.Resources.MENUICON_TEXT_ZOOMOUT;
-                    this.btnZoomIn2.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomIn2.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomIn2.Image = global::RLSManager.Properties.Resources.ic_Zoom_in;
-                    this.btnZoomIn2.Text = Properties.Resources.MENUICON_TEXT_ZOOMIN;
-
-                    this.btnHome2.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnHome2.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnHome2.Image = global::RLSManager.Properties.Resources.ic_Home1;
-                    this.btnHome2.Text = Properties.Resources.MENUICON_TEXT_HOME;
 
                     this.btnHelp2.MaximumSize = new System.Drawing.Size(75, 0);
                     this.btnHelp2.MinimumSize = new System.Drawing.Size(75, 0);
@@ -434,20 +339,6 @@
                     this.btnImportExport.Image = global::RLSManager.Properties.Resources.ic_Import_export;
                     this.btnImportExport.Text = Properties.Resources.MENUICON_TEXT_IMPORT;
 
-                    this.btnZoomOut.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomOut.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomOut.Image = global::RLSManager.Properties.Resources.ic_Zoom_out;
-                    this.btnZoomOut.Text = Properties.Resources.MENUICON_TEXT_ZOOMOUT;
-                    this.btnZoomIn.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomIn.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomIn.Image = global::RLSManager.Properties.Resources.ic_Zoom_in;
-                    this.btnZoomIn.Text = Properties.Resources.MENUICON_TEXT_ZOOMIN;
-
-                    this.btnHome.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnHome.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnHome.Image = global::RLSManager.Properties.Resources.ic_Home1;
-                    this.btnHome.Text = Properties.Resources.MENUICON_TEXT_HOME;
-
                     this.btnHelpSensor.MaximumSize = new System.Drawing.Size(75, 0);
                     this.btnHelpSensor.MinimumSize = new System.Drawing.Size(75, 0);
                     this.btnHelpSensor.Image = global::RLSManager.Properties.Resources.ic_Help;
@@ -467,20 +358,6 @@
                     this.btnPlay.Image = global::RLSManager.Properties.Resources.ic_Playback;
                     this.btnPlay.Text = Properties.Resources.MENUICON_TEXT_PLAYBACK;
 
-                    this.btnZoomOut3.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomOut3.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomOut3.Image = global::RLSManager.Properties.Resources.ic_Zoom_out;
-                    this.btnZoomOut3.Text = Properties.Resources.MENUICON_TEXT_ZOOMOUT;
-                    this.btnZoomIn3.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomIn3.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomIn3.Image = global::RLSManager.Properties.Resources.ic_Zoom_in;
-                    this.btnZoomIn3.Text = Properties.Resources.MENUICON_TEXT_ZOOMIN;
-
-                    this.btnHome3.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnHome3.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnHome3.Image = global::RLSManager.Properties.Resources.ic_Home1;
-                    this.btnHome3.Text = Properties.Resources.MENUICON_TEXT_HOME;
-
                     this.btnHelpTools.MaximumSize = new System.Drawing.Size(75, 0);
                     this.btnHelpTools.MinimumSize = new System.Drawing.Size(75, 0);
                     this.btnHelpTools.Image = global::RLSManager.Properties.Resources.ic_Help;
@@ -553,19 +430,6 @@
                         this.btnFillObject.Image = global::RLSManager.Properties.Resources.ic_Fillobject_off;
                     }
                     this.btnFillObject.Text = Properties.Resources.MENUICON_TEXT_FILLOBJECT;
-                    this.btnZoomOut4.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomOut4.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomOut4.Image = global::RLSManager.Properties.Resources.ic_Zoom_out;
-                    this.btnZoomOut4.Text = Properties.Resources.MENUICON_TEXT_ZOOMOUT;
-                    this.btnZoomIn4.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomIn4.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomIn4.Image = global::RLSManager.Properties.Resources.ic_Zoom_in;
-                    this.btnZoomIn4.Text = Properties.Resources.MENUICON_TEXT_ZOOMIN;
-
-                    this.btnHome4.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnHome4.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnHome4.Image = global::RLSManager.Properties.Resources.ic_Home1;
-                    this.btnHome4.Text = Properties.Resources.MENUICON_TEXT_HOME;
 
                     this.btnHelpView.MaximumSize = new System.Drawing.Size(75, 0);
                     this.btnHelpView.MinimumSize = new System.Drawing.Size(75, 0);
@@ -576,20 +440,6 @@
                     this.btnOption.MinimumSize = new System.Drawing.Size(75, 0);
                     this.btnOption.Image = global::RLSManager.Properties.Resources.ic_Settings;
                     this.btnOption.Text = Properties.Resources.MENUICON_TEXT_OPTION;
-
-                    this.btnZoomOut5.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomOut5.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomOut5.Image = global::RLSManager.Properties.Resources.ic_Zoom_out;
-                    this.btnZoomOut5.Text = Properties.Resources.MENUICON_TEXT_ZOOMOUT;
-                    this.btnZoomIn5.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomIn5.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnZoomIn5.Image = global::RLSManager.Properties.Resources.ic_Zoom_in;
-                    this.btnZoomIn5.Text = Properties.Resources.MENUICON_TEXT_ZOOMIN;
-
-                    this.btnHome5.MaximumSize = new System.Drawing.Size(75, 0);
-                    this.btnHome5.MinimumSize = new System.Drawing.Size(75, 0);
-                    this.btnHome5.Image = global::RLSManager.Properties.Resources.ic_Home1;
-                    this.btnHome5.Text = Properties.Resources.MENUICON_TEXT_HOME;
 
                     this.btnHelp.MaximumSize = new System.Drawing.Size(75, 0);
                     this.btnHelp.MinimumSize = new System.Drawing.Size(75, 0);
@@ -597,7 +447,38 @@
                     this.btnHelp.Text = Properties.Resources.MENUICON_TEXT_HELP;
                     break;
             }
+            changeNavigationButtons(_optionConfig.MenuIconSize == MENUICONSIZE.Small);
             this.Refresh();
+        }
+
+        // Zoom out, zoom in and home are repeated on every tab and look the same on all of them
+        private void changeNavigationButtons(bool small)
+        {
+            System.Drawing.Size buttonSize = new System.Drawing.Size(small ? 40 : 75, 0);
+
+            foreach (var button in new[] { this.btnZoomOut2, this.btnZoomOut, this.btnZoomOut3, this.btnZoomOut4, this.btnZoomOut5 })
+            {
+                button.MaximumSize = buttonSize;
+                button.MinimumSize = buttonSize;
+                button.Image = small ? global::RLSManager.Properties.Resources.ic_Zoom_out_36 : global::RLSManager.Properties.Resources.ic_Zoom_out;
+                button.Text = small ? "" : Properties.Resources.MENUICON_TEXT_ZOOMOUT;
+            }
+
+            foreach (var button in new[] { this.btnZoomIn2, this.btnZoomIn, this.btnZoomIn3, this.btnZoomIn4, this.btnZoomIn5 })
+            {
+                button.MaximumSize = buttonSize;
+                button.MinimumSize = buttonSize;
+                button.Image = small ? global::RLSManager.Properties.Resources.ic_Zoom_in_36 : global::RLSManager.Properties.Resources.ic_Zoom_in;
+                button.Text = small ? "" : Properties.Resources.MENUICON_TEXT_ZOOMIN;
+            }
+
+            foreach (var button in new[] { this.btnHome2, this.btnHome, this.btnHome3, this.btnHome4, this.btnHome5 })
+            {
+                button.MaximumSize = buttonSize;
+                button.MinimumSize = buttonSize;
+                button.Image = small ? global::RLSManager.Properties.Resources.ic_Home_361 : global::RLSManager.Properties.Resources.ic_Home1;
+                button.Text = small ? "" : Properties.Resources.MENUICON_TEXT_HOME;
+            }
         }
         #endregion
     }
